Enumerating a managed roster group always sends back every table of the shallow dataset, even when the caller needs only one of them. Administration tools should be able to ask for just the tables they use, so that replies stay small for big groups. Please accept an optional "tables" field holding a comma-separated list of table names, matched without regard to case. Only those tables come back, in their usual order, with any relations between them intact. A list that names nothing, or names a table the dataset lacks, is a bad request. Requests without the field behave as before.

The command reads two text fields from the request, "groupid" and "groupjid", settles on a numeric group ID, and passes it to RosterUtilities.ResolveManagedRosterGroupShallow. Whatever dataset comes back goes straight into a completed DatasetEnabledCommandResponse. Nothing between the resolve call and the response looks at the dataset, so the caller has no say in how much of it travels.

For a small group that hardly matters. For a large one, a tool that only wants to show the group's own row still receives the member data and anything else the shallow resolve puts in. The need is a narrow one: let the request say which tables it wants, and keep the reply to those. The command is the right place for it, because it holds both the request and the finished dataset.

I considered a yes/no switch such as leaving the members out. That would need this command to know which table carries which kind of data, and nothing here states the table names. Taking names from the caller avoids building that knowledge in. A caller learns the names from an ordinary full reply, and if the resolve step gains a table later, the option covers it without further work here.

The other route is to pass the wish down into RosterUtilities so that unwanted tables are never loaded. That would save database work as well as reply size, but it means changing a shared helper that other commands probably use too. Trimming the result afterwards gives the caller the smaller reply and keeps the change inside this command. The cost is that the full dataset is still resolved on the server, which I accept.

The field is read the same way as the two identifiers, with an empty string standing for absence. The existing comment already says that the checks rely on that reading, so I follow it: an empty "tables" means that no selection was asked for, and the dataset goes back whole. A comma-separated string fits a field that is read as one text value. A table whose name itself contains a comma could not be asked for, which seems a fair limit.

Splitting trims each piece and drops empty ones, so "Group, Members" and "Group,Members," mean the same thing. That leaves the awkward case of a field that is supplied but holds only commas or blanks. Treating it as absent would return everything to a caller who plainly tried to narrow the reply, and returning an empty dataset would look like an empty group. I refuse it with a BadRequest instead, and do so before any group lookup, since no group could make such a request meaningful.

A name that the dataset does not hold is also refused, and the message repeats the name. Silently skipping it would be kinder to sloppy callers, but then a misspelt "Memebrs" would produce a reply without members, and a tool could read that as a group that has none. This check has to wait until the dataset exists, so it sits right after the resolve call. One bad name refuses the whole request even when the other names are good.

For matching I lean on the Tables collection itself. Its Contains method and its string indexer ignore case unless two tables differ only in case, and an exact match always wins. Using the same collection for both the check and the selection means the two can never disagree about what a name refers to. Where two tables differ only by case and the caller writes neither exactly, Contains answers false and the request is refused, which is better than guessing.

Take a dataset with three tables named Group, Members and Rules, and a request with groupid "42" and tables "members". Today the extra field is never read, and the reply carries all three tables. With the option in place, the list parses to one name, Contains finds Members, and the reply carries that table alone. With tables "Rules, Group" the reply holds Group and then Rules, because the order of the dataset is kept and not the order of the request. With tables "," the present code would again send everything, while the new code answers with the BadRequest saying that no table is named.

Removing a table from a DataSet is not a single call when tables are related. Tables.Remove throws if the table still takes part in a relation, or if a foreign key ties it to another table. So each unwanted table first loses the relations that have it as parent or child, then the foreign keys on either side that involve it, and only then goes. The relations have to go before the table does, because a table that still takes part in a live relation refuses to be removed. All of the loops that delete from the collection they are walking run backwards.

Building a fresh DataSet from copies of the chosen tables would be shorter, but DataTable.Copy does not bring along relations to other tables. A caller asking for two related tables would then get them unlinked. Pruning keeps every relation whose two ends both survive, so a selection behaves like the full dataset with pieces taken out. I prune a copy made with DataSet.Copy and leave the resolved dataset alone. It is probably built anew for each call, but I would sooner not depend on that, and the copy is made only when a selection is requested.

Existing requests see no difference. When "tables" is absent, the parsed list is empty, the refusal does not fire, the trimming block is skipped, and the response is built from the very dataset the resolve call returned. The one exception is a request that already sends a field called "tables", which is ignored today and will now take effect; that seems unlikely. AdminGateway constructs the command with just the gateway, and nothing about the option needs a constructor argument or touches that registration.

Failures follow the style already in use: a BadRequestPacketException handed to HandleException, then null in place of a response. Should the trimming itself throw for some odd schema, it happens inside the same try as the resolve call, so the caller gets a reported error with the message appended and not a half-trimmed reply. The comment at the top of the file describes the whole contract of the command, so it has to mention the new field and say what its absence means.

Tests should pin down a request without the field returning every table, a single name in different case, a list with stray blanks and a trailing comma, and the same name given twice. They should also cover the two refusals, checking that a null response goes with each. The most valuable case is a dataset with three tables in a chain of relations with foreign keys. Asking for the first two must keep the relation between them, and asking for only the middle one must succeed with no relation left.

@@ -3,11 +3,14 @@
  * numeric "groupid" or by "groupjid", and must supply exactly one of the two. A JID is turned into
  * the numeric ID through a ManagedGroups lookup that reads ManagedGroupID from the first row. The
  * ID is then handed to RosterUtilities.ResolveManagedRosterGroupShallow, and the dataset is
- * wrapped in a completed command response. Every failure reports a BadRequest through the server's
+ * wrapped in a completed command response. The optional "tables" field holds a comma-separated
+ * list of table names and limits that dataset to the tables it names; without it the dataset is
+ * returned whole. Every failure reports a BadRequest through the server's
  * exception handling and returns null in place of a response. The command advertises no disco
  * features or items and is governed by the "rostergroup_enumerate" policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Raldatro.DrareTro.Server.ServerCore;
@@ -67,6 +70,8 @@
 			// a field that is absent from one that was supplied.
 			string r_groupId = p.Package.ItemByNameAsText( "groupid", string.Empty);
             string r_groupjid = p.Package.ItemByNameAsText("groupjid", string.Empty);
+            // Optional: a comma-separated list of the tables that the caller wants back.
+            string r_tables = p.Package.ItemByNameAsText("tables", string.Empty);
 
             // When neither identifier is given, the group cannot be located.
             if (r_groupId.Equals(String.Empty) && r_groupjid.Equals(String.Empty))
@@ -80,6 +85,15 @@
             if (!r_groupId.Equals(String.Empty) && !r_groupjid.Equals(String.Empty))
             {
                 _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Group ID and Managed Group JID may not both be submitted", p));
+                return null;
+            }
+
+            // Without the field the dataset goes back whole. A field that is supplied but names
+            // no table, such as ",", is refused before the group is looked up.
+            List<string> tableNames = ParseTableNames(r_tables);
+            if (!r_tables.Equals(String.Empty) && tableNames.Count == 0)
+            {
+                _sessionManager.Server.HandleException(new BadRequestPacketException("The tables field does not name any table", p));
                 return null;
             }
 
@@ -146,6 +160,18 @@
                 // Any exception raised while resolving the group, for example for an ID that
                 // parses but matches nothing in the data, is reported with its message appended.
                 ds = RosterUtilities.ResolveManagedRosterGroupShallow(groupId);
+                if (tableNames.Count > 0)
+                {
+                    // A name that the dataset does not hold is refused, so that a misspelling
+                    // cannot pass for a group without such data.
+                    string unknownTable = FindUnknownTable(ds, tableNames);
+                    if (unknownTable != null)
+                    {
+                        _sessionManager.Server.HandleException(new BadRequestPacketException("Unknown table: " + unknownTable, p));
+                        return null;
+                    }
+                    ds = KeepTables(ds, tableNames);
+                }
 				response = new DatasetEnabledCommandResponse( NodeName, p.From, p.To, CommandStatusAttributeEnum.completed, ds );
                 return response;	
 			}
@@ -164,5 +190,91 @@
 			return "rostergroup_enumerate";
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits a comma-separated list of table names, trimming each and dropping empty ones.
+		/// </summary>
+		private static List<string> ParseTableNames( string text )
+		{
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the first name that the dataset has no table for, or null if it has them all.
+		/// </summary>
+		private static string FindUnknownTable( DataSet ds, List<string> tableNames )
+		{
+			foreach (string tableName in tableNames)
+			{
+				if (!ds.Tables.Contains(tableName))
+				{
+					return tableName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the dataset that holds only the named tables, in their present order
+		/// and with the relations between them. Every name must be in the dataset.
+		/// </summary>
+		private static DataSet KeepTables( DataSet source, List<string> tableNames )
+		{
+			DataSet result = source.Copy();
+			List<DataTable> wanted = new List<DataTable>();
+			foreach (string tableName in tableNames)
+			{
+				wanted.Add(result.Tables[tableName]);
+			}
+
+			for (int i = result.Tables.Count - 1; i >= 0; i--)
+			{
+				DataTable table = result.Tables[i];
+				if (!wanted.Contains(table))
+				{
+					RemoveTable(result, table);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes a table together with the relations and foreign keys that tie it to others.
+		/// </summary>
+		private static void RemoveTable( DataSet ds, DataTable table )
+		{
+			// Relations go first: a foreign key that backs a relation cannot be removed.
+			for (int i = ds.Relations.Count - 1; i >= 0; i--)
+			{
+				DataRelation relation = ds.Relations[i];
+				if (relation.ParentTable == table || relation.ChildTable == table)
+				{
+					ds.Relations.RemoveAt(i);
+				}
+			}
+
+			foreach (DataTable other in ds.Tables)
+			{
+				for (int i = other.Constraints.Count - 1; i >= 0; i--)
+				{
+					ForeignKeyConstraint key = other.Constraints[i] as ForeignKeyConstraint;
+					if (key != null && (key.Table == table || key.RelatedTable == table))
+					{
+						other.Constraints.RemoveAt(i);
+					}
+				}
+			}
+
+			ds.Tables.Remove(table);
+		}
     }
 }
